Sending a message to the server flips the process-wide Expect100Continue default for as long as the call runs. Overlapping calls, or other code that sets the default meanwhile, can therefore end up with the wrong value. A send that fails partway also leaves its request stream or response open.

Sending should affect only traffic to its own server, never touch the process-wide default, and hold nothing open once it has returned, whether it succeeded or failed. Return values, the bytes sent and the "Exception: " text limited to 1000 characters should stay as they are, although stack frames inside that text may differ.

Send needs one thing from the network stack: its POST should go out without the Expect: 100-continue handshake. Today it gets that by reading ServicePointManager.Expect100Continue, setting it to false if it was true, and putting true back in a finally block. That property belongs to the whole process, so for the length of a blocking network exchange every other piece of code that makes web requests sees a default it did not choose.

Saving and restoring only works if nobody else touches the value meanwhile. Say the default is true and two calls overlap. The first reads true and sets false; the second reads false, so it neither changes nor restores anything. When the first finishes it writes true, and if the second has not yet created its request, that request can start under the very setting Send tries to avoid. Nothing in the method prevents this interleaving.

The other direction is worse because it lasts. If the default is true when Send starts and some other component deliberately sets it to false while the exchange is running, the finally block writes true over that choice. Under the present lines the process ends with true; under the new ones it ends with false, because Send no longer reads or writes the default at all.

There is a quieter limit too. The process-wide value is documented as applying only to ServicePoint objects created after it changes. If something has already talked to the same host with the default at true, the existing ServicePoint keeps its own value and toggling the global does nothing for this POST. So the present approach reaches too far and can still miss its target.

The natural place for the setting is the ServicePoint of the request itself. I want a small CreateRequest method that builds the WebRequest for _url, sets the method and content type, and turns Expect100Continue off on that object. WebRequest.Create returns the base type, which has no ServicePoint, so I test with an as cast to HttpWebRequest and leave any other kind of request alone. A lock around the existing toggle would be the smaller alternative, but it would serialise calls and still not protect code that never takes the lock.

This is not strictly per request. A ServicePoint is shared by requests going to the same host, so another request to this server would also skip the handshake. I accept that: it is narrow, it concerns the server this class exists to talk to, and a ServicePoint first created during a present call can already keep the false value. I do not restore it afterwards, since that would bring back the same race on a smaller scale. The comment in CreateRequest should say so.

The second half of the problem is cleanup. The reader, stream and response are closed by plain calls after ReadToEnd, so if reading breaks off they are all skipped. Nested using statements close them in the same order as now, reader first and response last, on both paths. Decryption stays outside the using statements, so the connection is already released when it runs.

The request body needs different handling. If Write throws, s.Close() is never reached, and a using block looks like the obvious answer. But closing a request stream before ContentLength bytes have gone out can itself throw, and that second error would replace the first in the text handed back. Aborting the request from the catch block, after the text has been built, releases the connection and keeps the original error. For that the request variable has to be declared before the try and start as null, because creating it can fail as well. The built-in request kinds all implement Abort.

An HTTP error status is the last case. Suppose the server answers 500. GetResponse throws a WebException, so no local response variable is ever assigned, yet the exception carries a response object. Today Send returns false with result empty and exception starting with "Exception: System.Net.WebException", and that response is never closed. With the new lines the caller gets the same false, the same empty result and the same start of the text, but failure.Response is closed first. It can be null, for instance when the host cannot be reached, hence the check.

Callers use both overloads of Send as well as IsConnected, so no signature changes. The order of work stays too: create the request, encrypt, set ContentLength from the byte count, write, read, decrypt. The one visible difference in the text is that e.ToString() includes stack frames, so a failure while building the request, such as a malformed URL, may now mention CreateRequest. The comment at the top of the file describes the toggle and the finally block, so it has to be rewritten as well.

A test should run against a small local listener. It should check that the process-wide default reads true throughout a call that started with true, that a value set by other code during a call survives it, and that the POST arrives without an Expect header even when a ServicePoint for that host already existed with the handshake on. It should also send several requests in a row that get status 500, checking that each returns false with an empty result, and that a normal reply afterwards still comes through.

@@ -1,8 +1,8 @@
 /*
  * Sends AES-encrypted text to a fixed URL as a POST body and returns the decrypted response.
- * Expect100Continue is a process-wide setting, so Send turns it off for the request and the
- * finally block turns it back on only if it had been on. Errors are caught and returned as text
- * rather than thrown.
+ * Expect100Continue is turned off only on the ServicePoint that serves the URL; the process-wide
+ * default is never touched. Whatever a failed exchange still holds is released before Send
+ * returns. Errors are caught and returned as text rather than thrown.
  */
 using System;
 using System.Text;
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Builds the POST request for the URL, without body or ContentLength.
+        /// </summary>
+        private WebRequest CreateRequest()
+        {
+            WebRequest request = WebRequest.Create(_url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            // The ServicePoint is shared by all requests to the same host, so the setting is left
+            // off there. Restoring it would race with other calls still in progress.
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+                http.ServicePoint.Expect100Continue = false;
+
+            return request;
+        }
+
+        /// <summary>
         /// Returns the decrypted reply, or an empty string on failure, with the error text in
         /// exception.
         /// </summary>
@@ -51,31 +69,27 @@
         /// </summary>
         public bool Send(out string result, out string exception, string postData)
         {
-            bool expectOlder = ServicePointManager.Expect100Continue;
-            if (expectOlder) ServicePointManager.Expect100Continue = false;
+            WebRequest request = null;
 
             exception = string.Empty;
             result = string.Empty;
             try
             {
-                WebRequest request = WebRequest.Create(_url);
-                request.Method = "POST";
+                request = CreateRequest();
                 // The encrypted text is sent as UTF-8 bytes, and ContentLength must match the byte
                 // count, not the character count.
                 byte[] byteArray = Encoding.UTF8.GetBytes(AES.Encrypt(postData, key));
-                request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = byteArray.Length;
-                request.Method = "POST";
                 Stream s = request.GetRequestStream();
                 s.Write(byteArray, 0, byteArray.Length);
                 s.Close();
-                WebResponse response = request.GetResponse();
-                Stream stream1 = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream1);
-                string res = sr.ReadToEnd();
-                sr.Close();
-                stream1.Close();
-                response.Close();
+                string res;
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream1 = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(stream1))
+                {
+                    res = sr.ReadToEnd();
+                }
                 result = AES.Decrypt(res, key);
                 return true;
             }
@@ -86,12 +100,17 @@
                     exception = "Exception: " + e.ToString();
                 else
                     exception = "Exception: " + e.ToString().Substring(0, 1000);
+
+                // An HTTP error status arrives as an exception that carries an open response.
+                WebException failure = e as WebException;
+                if (failure != null && failure.Response != null)
+                    failure.Response.Close();
+
+                // A half-written body is aborted, not closed: closing it can throw a second error
+                // that would hide the first.
+                if (request != null)
+                    request.Abort();
                 return false;
-            }
-            finally
-            {
-                if (expectOlder)
-                    ServicePointManager.Expect100Continue = true;
             }
         }
     }
